Resource edit dialogs can only be opened for editing. A resource that the user may look at but not change still gets an OK button that commits, and closing the dialog can ask whether to discard changes that could never be saved. Let the code that opens such a dialog put it into a read-only mode through a public method, EnableReadOnlyMode. In that mode the content cannot be edited, OK is not offered, nothing is committed, and closing never asks. Help and Cancel keep working. Dialogs that do not request the mode must behave as they do today.

The base dialog assumes that whoever opens it intends to save. saveData returns true early only when HasChanges is false, and otherwise it hands the form to handleCommit. OnClosing asks about discarding whenever DialogResult is not OK and HasChanges is true. Nothing in either place can express that a resource is only being shown.

The default HasChanges makes this worse, because it simply returns true. Take a derived form that does not override it, opened just to look at a resource and closed with a DialogResult of Cancel. Today both operands of the condition in OnClosing are true, so the user has to confirm discarding changes that were never made. If saveData runs on the same form, handleCommit is called for a resource that was not supposed to change.

Overriding HasChanges to return false in each derived form would silence both effects, but it is the wrong lever. LQASettingsForm already overrides HasChanges with its own logic, and every form would need to mix a viewing flag into a question about content. It would also leave OK on offer and the fields editable, so typed text would vanish without a word. The mode therefore belongs in the base class, as a public method beside EnableExtraValidationOnEdit, which is already how a form of this family is given an optional behaviour before it is used. I keep the constructor as it is, so derived classes do not have to pass anything new.

EnableReadOnlyMode sets IsReadOnlyMode, hides btnOK and disables the content. I prefer hiding OK to letting it close the dialog without a commit, because callers probably take an OK result to mean that the resource was saved. With the button gone, the dialog ends through Cancel or the close box, and such callers do nothing further. Hiding the accept button has a side effect: Enter would no longer do anything, since an invisible button does not respond to PerformClick. Pointing AcceptButton at btnCancel makes Enter close the dialog.

For the content, disableContent walks the form's direct child controls and disables each of them, which also blocks everything nested inside. It skips tableLayoutPanel, which holds the dialog buttons, and it skips btnCancel and btnHelp by name in case a derived form places them directly on the form. Disabling is blunt, because a long list inside a disabled container cannot be scrolled. That is why disableContent is virtual: a form with grids or lists can set its own controls to read-only instead. IsReadOnlyMode is readable from derived classes for the same reason, so that they can hold back their own editing commands.

The two decisions then consult the mode first. For the form described above, with HasChanges returning true, the condition in OnClosing now starts with a false operand, so no prompt appears and the form closes. saveData returns true without touching handleCommit, the same answer it already gives when there is nothing to save. When the mode is not enabled, the added operands have no influence: a Cancel with HasChanges true still prompts, and saveData still returns whatever the delegate returns.

The order of calls matters. The method has to run after the derived constructor has added its controls, which is naturally the case when the opener calls it on a finished instance. A form that adds top-level controls later, or re-enables one while loading its data, would get an editable control back. That still has to be checked for each form that starts using the mode, although even then nothing can be committed through saveData. The comments on saveData, HasChanges and the closing prompt describe unconditional behaviour, so they need to mention the mode as well.

A test should use a small derived form with a counting delegate and one text box. After EnableReadOnlyMode, the text box is disabled, btnOK is hidden, AcceptButton is btnCancel, and saveData returns true with the delegate count at 0. Without the call, saveData on the same form raises the count to 1 and returns the delegate's result, including false.

@@ -3,8 +3,10 @@
  * hooks. The OK button runs validateContent first. When HasChanges is true, it then runs the
  * optional customValidationOK and saveData, which passes the form to the commit delegate given to
  * the constructor. Closing without OK while HasChanges is true asks the user to confirm
- * discarding. On every layout the bottom-right button panel is repositioned, and the last button's
- * right margin is set so the buttons end where the form's content ends.
+ * discarding. In read-only mode the dialog only shows the resource: the OK button is hidden,
+ * nothing is committed and closing never asks. On every layout the bottom-right button panel is
+ * repositioned, and the last button's right margin is set so the buttons end where the form's
+ * content ends.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +64,12 @@
 		}
 
 		/// <summary>
-		/// Skips the commit and reports success when HasChanges is false; otherwise the delegate's
-		/// result decides whether the OK click closes the dialog.
+		/// Skips the commit and reports success in read-only mode or when HasChanges is false;
+		/// otherwise the delegate's result decides whether the OK click closes the dialog.
 		/// </summary>
 		protected bool saveData()
 		{
-			if (!HasChanges())
+			if (IsReadOnlyMode || !HasChanges())
 				return true;
 
 			return handleCommit(this);
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Defaults to true, so without an override every OK commits and every non-OK close asks to
-		/// discard.
+		/// discard, unless the dialog is in read-only mode.
 		/// </summary>
 		protected virtual bool HasChanges()
 		{
@@ -174,6 +176,38 @@
 			// DialogResult is OK before Close, so OnClosing skips the discard prompt.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// True once EnableReadOnlyMode was called. Derived forms can check it before offering
+		/// their own editing commands.
+		/// </summary>
+		protected bool IsReadOnlyMode { get; private set; }
+
+		/// <summary>
+		/// Turns the dialog into a viewer: no OK button, no commit and no discard prompt. Call it
+		/// after construction, when the derived form has added its controls.
+		/// </summary>
+		public void EnableReadOnlyMode()
+		{
+			this.IsReadOnlyMode = true;
+			this.btnOK.Visible = false;
+			// A hidden accept button ignores Enter, so Enter closes the dialog instead.
+			this.AcceptButton = this.btnCancel;
+			this.disableContent();
+		}
+
+		/// <summary>
+		/// Disables everything on the form except the dialog buttons. Override it when parts of the
+		/// content have to stay usable for viewing, for example to scroll a list.
+		/// </summary>
+		protected virtual void disableContent()
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control != this.tableLayoutPanel && control != this.btnCancel && control != this.btnHelp)
+					control.Enabled = false;
+			}
 		}
 
 		public void EnableExtraValidationOnEdit()
@@ -249,8 +283,8 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Reached by Cancel, Escape or the window close box; choosing Cancel in the prompt
-			// keeps the form open.
-			if (DialogResult != DialogResult.OK && HasChanges())
+			// keeps the form open. In read-only mode there is nothing to discard.
+			if (!IsReadOnlyMode && DialogResult != DialogResult.OK && HasChanges())
 			{
 				string str = RentaZoResourceManager.Instance.GetString("ResourceEditFormBase.DiscardChanges.Caption");
 				string str2 = RentaZoResourceManager.Instance.GetString("ResourceEditFormBase.DiscardChanges.Text");
